Run listings for text elements are broken up by blanks nobody can see. When a line break or space carries another colour or capitalization than the words around it, it is reported as a run of its own, so evenly styled text looks mixed and the limit of 50 runs is used up sooner.

Blank text should be listed with a neighbouring run whenever the difference would not show on screen. Runs may then be fewer, or absent where three were listed before. Differences that do show, a leading blank's own style, and the chord text must stay as they are.

DescribeNativeTextRuns builds its list through a local Append function that knows one rule: if the last entry's NativeRunStyle equals the incoming one, the text is joined, otherwise a new entry starts. NativeRunStyle is a record, so equality covers every member, including TextColor and Capitalization. That is right for words and too strict for a line break or a space, which draws no glyph and so shows neither of those two.

Take "Amazing" in yellow, a line break in white and "Grace" in yellow, everything else equal. Today the line break differs from yellow and starts an entry, then "Grace" differs from white and starts another. Three entries pass the runs.Count > 1 test, so the caller gets a list of three for text that looks uniform. With the new rule the break joins "Amazing", "Grace" joins too, there is one entry and the list is null.

The cap makes it worse than noise. Only the first 50 entries are kept, so blanks take places that words need. Thirty lines alternating yellow and blue with white breaks between them make 59 entries today, and the last nine are dropped. Once each break joins the line before it there are 30, and every line is described. I leave the cap alone, because the need here is to stop wasting it.

Which differences may be ignored has to be decided narrowly. An underline or strikethrough is probably drawn across spaces as well, and its colour may follow the text colour, so any style with either of them must match completely. Font, size, bold, italic, character spacing and script level can change the room a blank takes, so they still count. That leaves TextColor and Capitalization. I put this on NativeRunStyle as LooksSameWhenBlank, written with a `with` expression that copies those two members and then uses the record's equality. A member added to the record later counts as visible by default, which is the safe direction.

I could instead drop the blanks from the list, or compare all text loosely. Dropping them would mean the entries no longer spell out the text, and a reader who joins them would lose line breaks. A loose comparison for all text would hide real colour changes on words. Joining only blank pieces keeps every character and every visible difference.

Looking back at the previous entry is not enough. Consider "Title" at size 80 in white, a break at size 40 in white, and "Body" at size 40 in yellow. The break cannot join the title because the size differs, but it looks the same in the body's style. So an entry that still holds only blanks can take over the style of the text that follows. Today this input gives three entries; the new code gives two, "Title" and a second one holding the break and "Body".

That takeover must not happen to the first entry. The header comment says the element-wide style comes from the run settings at 0. If white leading spaces before yellow words were folded into the yellow entry, the list would shrink to one and become null, while the element-wide colour would probably still be white, and the yellow would be reported nowhere. I therefore require more than one entry before restyling, so the first entry always keeps the style of the first text appended. White leading spaces followed by yellow words stay two entries, as now.

Restyling cannot leave two equal neighbours behind. A blank entry past the first exists only because its style did not look the same as that of the entry before it. The relation is symmetric and carries across three styles, so if the following text had the style of the earlier entry, the blank would already have joined that one. No second merging pass is needed.

There is a trap in the gap handling. Text between two runs, and text after the last run, currently takes runs[^1].Style, which today is always the style of the last nonempty piece. Once blanks can be absorbed, that is no longer so: after red words and an absorbed white space, the last entry says red, and words in a following gap would turn from white into red. The collector therefore remembers the style as it was handed in, in LastStyle, and both places use it, falling back to the current run's style or the document default as they do now. Empty pieces return before LastStyle is set, matching today's behaviour where they never influence the list.

Zero-width spaces need a word. char.IsWhiteSpace returns false for U+200B, yet the character is just as invisible. I count it as blank explicitly, so a zero-width space in another colour does not split a word into three entries. It stays in the entry's text, since removing it would be a separate change in what the list contains.

The chord output does not depend on any of this. Chords are recorded with range.Start, an offset into the full text, and compared with the annotation of the previous run rather than with the merged entries. The callback still visits every run and reads ChordAnnotation after the text has been appended, so a chord attached to an absorbed space keeps its place.

The merging rule now has state: a style that may be replaced, a blank flag and the last style read. A tuple in a list cannot be updated in place without writing it back, and a local function with several captured variables would be hard to follow. I move it into a small private NativeRunCollector with a MergedRun class beside it. MergedRun keeps the Text and Style names, so the projection that builds the descriptions can go on using them. The signature of DescribeNativeTextRuns stays the same.

For callers, the visible effect is in the list alone. AutomationElementDescriptions calls DescribeNativeElementText for an element and probably passes the result on as it is. It can now see fewer entries, a null list where only blanks differed, and blank text listed under a neighbour's colour and capitalization. A consumer that writes the list back would give those blanks the neighbour's colour, which does not show until somebody types there; I accept that. The comments that say only equal styles merge have to change too.

Tests should pin the yellow, white, yellow case to a null list and the title case to two entries whose texts join to the full text. They should also show that an underlined space between plain words still gives three entries, that leading white spaces before yellow words still give two, and that a differently coloured zero-width space does not split a word. One more should place an uncovered stretch of words after an absorbed blank and check that it keeps the blank's own colour. A chord on an absorbed space should still appear at its offset.

@@ -3,8 +3,9 @@
  * colours and rounded numbers. DescribeNativeElementText takes the element-wide style from the run
  * settings it gets at 0, or from the document defaults, and from the settings of the document's
  * first item. It converts these through RunStyle and NativeListName and passes the text to
- * DescribeNativeTextRuns. DescribeNativeTextRuns walks every run, merges neighbouring text whose
- * style records are equal, and notes chord annotations by character offset. Most settings that
+ * DescribeNativeTextRuns. DescribeNativeTextRuns walks every run, merges neighbouring text through
+ * NativeRunCollector when the styles are equal or differ only in ways that blank text does not
+ * show, and notes chord annotations by character offset. Most settings that
  * equal their default come back as null, so the caller can leave them out.
  */
 using System.Text;
@@ -182,8 +183,8 @@
     }
 
     /// <summary>
-    /// Being a record, NativeRunStyle compares by value. DescribeNativeTextRuns relies on that
-    /// equality to merge neighbouring runs that share a style.
+    /// Being a record, NativeRunStyle compares by value. NativeRunCollector relies on that equality
+    /// to merge neighbouring runs that share a style, and on LooksSameWhenBlank for blank text.
     /// </summary>
     private sealed record NativeRunStyle(
         string Font,
@@ -196,7 +197,84 @@
         bool? Strikethrough,
         double? CharacterSpacing,
         string? Capitalization,
-        int? Superscript);
+        int? Superscript)
+    {
+        /// <summary>
+        /// True when blank text looks the same in both styles. Blanks draw no glyph, so their text
+        /// colour and capitalization do not show. Everything else can change the room they take.
+        /// </summary>
+        public bool LooksSameWhenBlank(NativeRunStyle other)
+        {
+            // Lines are drawn across blanks too, possibly in the text colour, so a lined style has
+            // to match completely.
+            if (Underline is not null || Strikethrough is not null)
+                return this == other;
+
+            return (this with { TextColor = other.TextColor, Capitalization = other.Capitalization }) == other;
+        }
+    }
+
+    /// <summary>
+    /// One entry of the merged run list. The style can be replaced while the text is still blank.
+    /// </summary>
+    private sealed class MergedRun
+    {
+        public MergedRun(string text, NativeRunStyle style, bool isBlank)
+        {
+            Text = new StringBuilder(text);
+            Style = style;
+            IsBlank = isBlank;
+        }
+
+        public StringBuilder Text { get; }
+        public NativeRunStyle Style { get; set; }
+        public bool IsBlank { get; set; }
+    }
+
+    /// <summary>
+    /// Joins pieces of text, given in document order, into runs that differ visibly. The first run
+    /// always keeps the style of the first piece, so it agrees with the element-wide style.
+    /// </summary>
+    private sealed class NativeRunCollector
+    {
+        private readonly List<MergedRun> _runs = new();
+
+        public IReadOnlyList<MergedRun> Runs => _runs;
+
+        // The style of the last piece as it was passed in, even when the piece was blank and joined
+        // a run with another style.
+        public NativeRunStyle? LastStyle { get; private set; }
+
+        public void Append(string value, NativeRunStyle style)
+        {
+            // Empty pieces are dropped, so they never start a new run or break a merge.
+            if (value.Length == 0) return;
+            LastStyle = style;
+            var isBlank = IsBlankText(value);
+
+            if (_runs.Count > 0)
+            {
+                var last = _runs[^1];
+                // A run that is blank so far takes the style of the text after it, except for the
+                // first run.
+                if (_runs.Count > 1 && last.IsBlank && last.Style.LooksSameWhenBlank(style))
+                    last.Style = style;
+
+                if (last.Style == style || (isBlank && last.Style.LooksSameWhenBlank(style)))
+                {
+                    last.Text.Append(value);
+                    last.IsBlank &= isBlank;
+                    return;
+                }
+            }
+
+            _runs.Add(new MergedRun(value, style, isBlank));
+        }
+
+        // char.IsWhiteSpace does not cover the zero-width space (U+200B), which is invisible too.
+        private static bool IsBlankText(string value) =>
+            value.All(c => char.IsWhiteSpace(c) || c == '\u200b');
+    }
 
     /// <summary>
     /// The font name prefers OriginalFont when it is set, but bold and italic always come from
@@ -273,26 +351,13 @@
 
     public static (NativeTextRunDescription[]? Runs, string? Chords) DescribeNativeTextRuns(TextDocument document)
     {
-        var runs = new List<(StringBuilder Text, NativeRunStyle Style)>();
+        var collector = new NativeRunCollector();
         // Each chord index is a character offset into the unannotated AllText.
         var chords = new List<(int Index, string Annotation)>();
         int position = 0;
         string? previousChord = null;
         var text = document.AllText;
 
-        void Append(string value, NativeRunStyle style)
-        {
-            // Empty pieces are dropped, so they never start a new run or break a merge.
-            if (value.Length == 0) return;
-            if (runs.Count > 0 && runs[^1].Style == style)
-            {
-                runs[^1].Text.Append(value);
-                return;
-            }
-
-            runs.Add((new StringBuilder(value), style));
-        }
-
         document.IterateAllRuns((range, run) =>
         {
             var style = RunStyle(run.Settings);
@@ -301,11 +366,10 @@
             // [7,10), characters 5 to 7 merge into the first run.
             if (range.Start > position)
             {
-                var gapStyle = runs.Count > 0 ? runs[^1].Style : style;
-                Append(text[position..range.Start], gapStyle);
+                collector.Append(text[position..range.Start], collector.LastStyle ?? style);
             }
 
-            Append(text[range.Start..range.End], style);
+            collector.Append(text[range.Start..range.End], style);
 
             var chord = run.Settings.ChordAnnotation;
             // A chord is recorded at the run start only when it is non-empty and differs from the
@@ -325,12 +389,14 @@
         // there were no runs.
         if (position < text.Length)
         {
-            Append(text[position..], runs.Count > 0 ? runs[^1].Style : RunStyle(document.Attributes.RunSettings));
+            collector.Append(text[position..], collector.LastStyle ?? RunStyle(document.Attributes.RunSettings));
         }
 
         NativeTextRunDescription[]? textRuns = null;
-        // Runs are listed only when the styling actually varies, which means more than one merged
-        // run. At most the first 50 are kept.
+        var runs = collector.Runs;
+        // Runs are listed only when more than one is left after merging, so blanks whose style
+        // difference does not show cause no list, unless they lead the text. At most the first 50
+        // are kept.
         if (runs.Count > 1)
         {
             textRuns = runs.Take(50)
